The channel scan document can list the same device more than once. When the scan results handed in contain several responses for one short address, for example after a retry or a repeated scan, each one is written as its own HARTDevice entry. The frame application then sees two devices at the same short address and may create duplicate child DTMs for one field device. Each short address should appear only once, carrying the most recent response for it. Devices should stay in the order they were first found, and an empty list must still give an empty root.

GetScanResponse writes the XML declaration and the TopologyScan root, then walks the scan list with a foreach and appends one TopologyScan(item) fragment per entry. It does no filtering at all. Every HARTScanResponseItem becomes a HARTDevice element with fdthart:shortAddress="{item.Address}", whether or not an earlier entry already used that address. On a HART loop a short address identifies one device, so two elements with the same shortAddress describe one device twice. A consumer that builds children from the topology scan will probably build two.

The list comes from a field of the channel (this.listScanResponse). I still have to check whether that field is always cleared before a scan. Even if it is, a retry path that appends a second response for an address that answered late would produce the same duplicate. The document builder is the last place where the output can be made consistent, and it is where the rule "one element per short address" belongs. It should not depend on every caller keeping its list clean.

When an address occurs more than once I keep the last response, but I write it at the position where the address first appeared. The later response is the more current one, so if the tag was changed between two scan passes, the newer tag is what should be reported. Keeping the first-seen position leaves the order of the document unchanged for lists that have no duplicates. Sorting by address would be tidier, but it would reorder output that callers get today, and the task does not ask for that.

Enumerable.GroupBy(i => i.Address).Select(g => g.Last()) from the already imported System.Linq would give exactly this order. However, GroupBy checks its source eagerly and throws ArgumentNullException for a null list. The comment in GetScanResponse documents that a null list throws, and today that is the NullReferenceException from the foreach. So I write a small private helper that walks the list with its own foreach. A null list therefore fails exactly as before. The helper keeps a result list and uses FindIndex to either replace the entry at an address or append a new one. I do not know the declared type of Address, so I compare with the static object Equals instead of ==. That gives value equality for a numeric address and stays correct if it is a reference type. The lookup is quadratic, but a channel scan yields at most a few dozen entries, so a dictionary keyed on an unknown type is not worth the extra code.

TopologyScan itself does not change. The de-duplication happens in GetScanResponse before any fragment is built, so the attribute formatting, the tag escaping and the root and declaration lines stay exactly as they are. I extend the comment above the loop and the scanResponse parameter doc so they state that each short address is written once, using the last response for it.

Take a list with items at addresses 4 (tag "TT100"), 7 (tag "PT200") and 4 again (tag "TT101"). Today the document holds three HARTDevice elements, in that order: shortAddress="4" with tag "TT100", shortAddress="7", and shortAddress="4" with tag "TT101". With the change it holds two: shortAddress="4" with tag "TT101", then shortAddress="7". A list with addresses 0 and 1 and no repeats gives the same two elements in the same order as today. An empty list still gives an empty TopologyScan root.

Tests should cover these cases. A repeated address produces a single HARTDevice element carrying the later tag, in first-seen position. A list without duplicates produces output identical to today, which the existing single-item test with address 4 already partly covers. An empty list still yields just the declaration and an empty root. A null list still throws NullReferenceException.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Gets a DtmChannelScan document with Topology Scan identification details as <see cref="HARTScanResponseItem"/>.
         /// </summary>
-        /// <param name="scanResponse">The list of HART Short Device Frame found during scan.</param>
+        /// <param name="scanResponse">The list of HART Short Device Frame found during scan. When a short address
+        /// occurs more than once, only the last response for it is written, at the position it was first found.</param>
         /// <returns>A DtmChannelScan document as string.</returns>
         public static string GetScanResponse(List<HARTScanResponseItem> scanResponse)
         {
@@ -27,10 +28,11 @@
 
             sb.AppendLine(XML_VERSION);
             // Items are written straight under the TopologyScan root, with no wrapper element. An
-            // empty list gives an empty root, and a null list throws.
+            // empty list gives an empty root, and a null list throws. Each short address is written
+            // once only, with the last response found for it.
             sb.AppendLine(XML_FDT_START);
 
-            foreach (var item in scanResponse)
+            foreach (var item in LatestPerAddress(scanResponse))
             {
                 string topologyScan = TopologyScan(item);
                 sb.Append(topologyScan);
@@ -39,6 +41,32 @@
 			sb.AppendLine(XML_FDT_END);
 
 			return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the scan responses to one item per short address, keeping the last response for
+        /// each address at the position where the address first appeared.
+        /// </summary>
+        /// <param name="scanResponse">The list of HART Short Device Frame found during scan.</param>
+        /// <returns>The scan responses with each short address present once.</returns>
+        private static List<HARTScanResponseItem> LatestPerAddress(List<HARTScanResponseItem> scanResponse)
+        {
+            var result = new List<HARTScanResponseItem>();
+
+            foreach (var item in scanResponse)
+            {
+                int index = result.FindIndex(existing => Equals(existing.Address, item.Address));
+                if (index < 0)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    result[index] = item;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
